A search result is created from its Id alone and filled in later. When the search service answers that it has no file for that Id, the item gives no sign of it: it looks exactly like one whose answer is still on its way, so a view can only show a placeholder forever. Let a bound view tell apart results that are still waiting, results that are loaded and results whose file no longer exists, with change notification. Shutting the loader down must not make unanswered results look missing. Existing members keep behaving as they do now.

A FileSearchItem starts life with nothing but an Id; the search view model builds them as new FileSearchItem() { Id = id }. Everything else arrives when the loader pops the item, calls FileFinder.GetFile and hands the File of the reply to Update. When that file exists, Update stores it in _item and raises PropertyChanged for Item, Thumbnail and ShowThumbnail, so a bound view catches up.

The gap is the other outcome. All of that work sits under if (item != null), so a null result stores nothing and raises none of those notifications. The comment above Update says a null item clears _loading and releases a QueryPath waiter, but that is housekeeping, not information for a view. An entry whose file has been deleted since it was indexed therefore looks the same as one that nobody has asked about yet.

There is a second ambiguity underneath. Update(null) is called for two different reasons. The loader passes null when the service gave no file, and StoptLoaderThread passes null to every item it pops, only to finish them off. If I simply treated null as missing, stopping the loader would brand every queued result as a vanished file although nobody had looked for it. So Update has to learn whether an answer was received, and I give it a second parameter, answered. It is a private method, so no outside caller is affected by the new signature.

The loader has a similar subtlety. The present expression GetFile(...)?.File folds a null reply and a reply with a null File into the same value. The second is a clear statement that there is no such file. The first probably means that the call produced no usable answer, and I do not want to tell the user a file is gone on that basis. I keep the reply in a local and pass reply != null as answered. Whether the service client ever returns a null reply to mean not found still has to be checked; if it does, such an item stays pending, which is no worse than today.

For what callers see, I prefer a three-valued state over a single missing flag. A view that wants a waiting indicator needs to separate waiting from loaded as well, and with only a flag it would have to combine it with Item. One property with Pending, Loaded and Missing can drive a single style trigger. Pending is the first enum value, so a new item has it without any constructor work. The enum sits beside the class instead of inside it because nested types are awkward to reference from XAML.

Reading State must not start a load. If it did, the notification for Missing would make the binding read the property again, which would queue the item again and ask the service a second time for a file it has just said it does not have. A plain getter over the field avoids that. The cost is that a view binding State alone would never trigger a fetch, so the property comment says that the state only follows loads started elsewhere.

Take Id 7, for which the service replies with a File. Today _item is set and the three notifications go out; afterwards the state moves from Pending to Loaded first, then the same three follow in the same order. Take Id 8, for which the reply holds a null File. Today Update(null) skips the block and the view hears nothing; afterwards State becomes Missing and PropertyChanged is raised for it. If Id 8 is still on the stack when StoptLoaderThread runs, Update(null, false) leaves it at Pending.

Two transitions need care. A missing item can be requested again, as the comment on Update allows; while that is under way it stays Missing, and it turns to Loaded if the file has appeared. I do not fall back to Pending in between, because that would make the row flicker. The other way round, a late empty answer must not mark an item Missing once _item holds a file, so that branch also checks _item == null. Setting an unchanged state raises nothing, so repeated empty answers stay quiet.

The notification is raised on whichever thread runs Update, just like the existing ones for Item and Thumbnail, so I add no dispatching. Since _item is assigned before the state changes to Loaded, a handler that reacts to State can read the file at once. The only thing an existing subscriber would notice is one more property name arriving through PropertyChanged.

Tests should use a fake FileFinder and pin down four cases: a reply with a file gives Loaded, a reply without one gives Missing with exactly one State notification even after a second empty answer, a null reply leaves Pending, and stopping with queued items leaves them Pending. A fifth is worth having: an item that was Missing and is then found ends up Loaded.

@@ -25,6 +25,19 @@
 
 namespace Dalrotia.SystemSpeedup.UI.ViewModels
 {
+    /// <summary>
+    /// What is known so far about the file behind a FileSearchItem.
+    /// </summary>
+    public enum FileSearchItemState
+    {
+        /// <summary>No answer about the file has been received.</summary>
+        Pending,
+        /// <summary>The file details are available.</summary>
+        Loaded,
+        /// <summary>The search service answered that it has no file for the Id.</summary>
+        Missing
+    }
+
     public class FileSearchItem : INotifyPropertyChanged
     {
         public static IFileSearchServiceClient FileFinder;
@@ -135,6 +148,30 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Tells a waiting item from a loaded one and from one whose file does not exist. Reading
+        /// it starts no load; it only follows the loads started by the other properties.
+        /// </summary>
+        public FileSearchItemState State
+        {
+            get
+            {
+                return _state;
+            }
+        }
+
+        private FileSearchItemState _state = FileSearchItemState.Pending;
+
+        void SetState(FileSearchItemState state)
+        {
+            if (_state != state)
+            {
+                _state = state;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(State)));
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         public long Id { get; internal set; }
 
@@ -159,13 +196,23 @@
 
         /// <summary>
         /// Runs on the loader thread. A null item still clears _loading so a later read can retry,
-        /// and still releases a QueryPath waiter.
-        /// </summary>
-        void Update(SearchFile item)
-        {
-            if (item != null)
+        /// and still releases a QueryPath waiter. It marks the file as missing only when answered
+        /// is true, that is when the search service really replied.
+        /// </summary>
+        void Update(SearchFile item, bool answered)
+        {
+            if (item == null)
+            {
+                // A late empty answer must not hide a file that is already loaded.
+                if (answered && _item == null)
+                {
+                    SetState(FileSearchItemState.Missing);
+                }
+            }
+            else
             {
                 _item = item;
+                SetState(FileSearchItemState.Loaded);
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Item)));
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Thumbnail)));
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ShowThumbnail)));
@@ -218,8 +265,9 @@
                     _enqueued.WaitOne();
                     while (_queue.TryPop(out var item))
                     {
-                        var file = FileFinder.GetFile(new FileSearchGetFileArgs { FileId = item.Id })?.File;
-                        item.Update(file);
+                        // No reply at all says nothing about the file, so it is not an answer.
+                        var reply = FileFinder.GetFile(new FileSearchGetFileArgs { FileId = item.Id });
+                        item.Update(reply?.File, reply != null);
                     }
                 }
             });
@@ -234,7 +282,8 @@
         {
             while (_queue.TryPop(out var item))
             {
-                item.Update(null);
+                // Nobody asked for these files, so they stay pending instead of missing.
+                item.Update(null, false);
             }
             _stop.Set();
             _enqueued.Set();
